The shared set-up for the terminal tests hides its own failures. A change to a setting the file does not have is ignored, a value with a dollar sign can be rewritten, a second start leaves the first terminal running, and a form that never answers gives an empty list after ten seconds. Such set-ups should take effect as written or fail the test there, saying what went wrong. So should a gateway answer without a configuration. The check that the processor's D22 arrived should also hold to the exact separators and, when it fails, list readably what the terminal got.

The weak point is that Device applies its changes with a bare Regex.Replace. When the pattern finds nothing, the settings text comes back unaltered, gets written to the temporary file, and the terminal starts with its defaults. The test believes it runs against a changed terminal and does not. Callers pass changes such as "Card=swipe" and "CardDelayMs=15000", so a mistyped key is the natural mistake to guard against.

Take "CardDelay=15000", with the last two letters forgotten. The present pattern becomes ^CardDelay=.*$, which does not match a line that begins CardDelayMs=, so nothing is replaced and nobody is told. Under the new code the same call fails at once, naming the settings file, the key CardDelay and the whole change. "Card=swipe" still matches only a line beginning Card= and never the CardDelayMs one, because the equals sign stays part of the pattern.

There is a second trap in the same statement: the change is handed over as a replacement pattern, not as plain text. If the file holds Card=chip and a test asks for "Card=$0", the present line writes Card=Card=chip, since $0 stands for the matched text. Passing a match evaluator that returns the change gives Card=$0, exactly as asked. I also escape the key, so that a dot or a bracket in a key cannot widen the match.

For a missing key I consider appending the line instead of failing. That would make the setting exist, but whether the terminal reads it is another matter, and a typo would still slip through as a setting no one looks at. Failing is the honest answer. A change with no equals sign, or with nothing before it, fails as well, with a message about the expected form. An empty value, as in "Card=", remains allowed, because blanking a setting is a reasonable thing to ask for.

The strictness has one consequence to check: every key the tests pass today has to stand at the start of a line in the settings file its class names. I expect that holds, since those tests presumably depend on the changes. If one does not, its change has been doing nothing, and the new failure points straight at it.

Device also overwrites _device on each call. Called twice in one test, it leaves the first server running with no reference to it, and Dispose stops only the second. I put the stopping into one small method that also clears the field, and use it both at the beginning of Device and in Dispose. The alternative is to keep a list of servers and stop them all at the end, but Received reads only the current one and both would share a single settings file, so one terminal at a time is what the class already implies.

StartForm has the same habit of silence. It waits up to 10000 milliseconds on shown and throws the result away. If no reply comes, the caller gets an empty list and then fails on whatever it looks at first, or worse, passes if it only checks that something is absent. Asserting on the result of the wait keeps the same limit and turns the timeout into a message that says the form had no reply. A form that does answer returns as soon as it does today.

ConfigureAsRetrieved reaches through Element("datablock").Value directly. Should the gateway answer with an error document lacking that element, the result is a null reference exception that says nothing about the answer. An empty element is quieter still: it sends an empty configuration on to configure. Both now fail before the terminal is started, with the make and the full answer in the message. Since the method goes on to require that a D22 arrives, an empty configuration is hardly a case it means to accept.

The D22 check itself is looser than it looks. StartsWith with only a string compares by culture, and a culture comparison gives the NUL character no weight. A message of D22, the 1A separator and TSYS, without the NUL between them, can therefore satisfy a check written as "D22\x1A\0TSYS". With an ordinal comparison that message is refused and only the exact sequence passes. This sharpens the check, so the exact bytes the terminal gets need confirming when the tests run; I expect them to be the ones spelled out there.

When that check fails, the useful information is what the terminal did receive, and those messages carry control characters that a test report shows badly or not at all. I write each control character as two hex digits in angle brackets, so the expected start reads D22<1A><00>TSYS and the received messages line up beneath it. If none arrived, the text says the terminal got nothing, which is a different fault from a wrong message and worth telling apart.

I make this check a protected method next to Received rather than burying it in ConfigureAsRetrieved, because the derived classes make the same kind of prefix check on Received in several places and can move over when someone touches them. Received keeps its signature and its lock, so those checks go on compiling as they stand. I leave them alone here.

What remains is to prove the failures by hand or in small cases: an unknown key, a change without an equals sign, a value holding $0, two starts in one test, and a form with no reply. The existing tests of both derived classes cover the ordinary path, since they go through Device, StartForm and probably ConfigureAsRetrieved with valid input. No new import is needed, as xUnit, LINQ, the regular expressions and the XML types are already in use here.

@@ -39,16 +39,40 @@
         public void Dispose()
         {
             _gateway.Stop();
-            _device?.Stop();
+            StopDevice();
             File.Delete(_settingsFile);
         }
 
-        /// <summary>Starts the terminal with its settings, changed as given ("Key=Value").</summary>
+        private void StopDevice()
+        {
+            _device?.Stop();
+            _device = null;
+        }
+
+        /// <summary>
+        /// The settings with the line of the change's key replaced by the change, exactly as written.
+        /// A change that would change nothing fails the test.
+        /// </summary>
+        private string Changed(string settings, string change)
+        {
+            string key = change.Split('=')[0];
+            Assert.True(key.Length > 0 && key.Length < change.Length, "Not a change of the form Key=Value: " + change);
+
+            var line = new Regex("(?m)^" + Regex.Escape(key) + "=.*$");
+            Assert.True(line.IsMatch(settings), _settingsName + " has no setting " + key + ", so this changes nothing: " + change);
+            return line.Replace(settings, match => change);
+        }
+
+        /// <summary>
+        /// Starts the terminal with its settings, changed as given ("Key=Value"; the key must be in the
+        /// settings file). A terminal started before is stopped first.
+        /// </summary>
         protected int Device(params string[] changes)
         {
+            StopDevice();
             string settings = File.ReadAllText(Path.Combine(Bin, _settingsName));
             foreach (string change in changes)
-                settings = Regex.Replace(settings, "(?m)^" + change.Split('=')[0] + "=.*$", change);
+                settings = Changed(settings, change);
             File.WriteAllText(_settingsFile, settings);
             _device = new DeviceServer(_settingsFile);
             _device.Start(0);
@@ -58,9 +82,30 @@
         protected string[] Received() { lock (_device.Received) return _device.Received.ToArray(); }
 
         /// <summary>
+        /// The terminal got a message that starts with exactly this, separators included. If not, the
+        /// failure lists what it did get.
+        /// </summary>
+        protected void AssertReceived(string start)
+        {
+            string[] received = Received();
+            string got = received.Length == 0
+                ? "nothing."
+                : "these:" + Environment.NewLine + string.Join(Environment.NewLine, received.Select(c => Readable(c)));
+            Assert.True(received.Any(c => c.StartsWith(start, StringComparison.Ordinal)),
+                "No message starts with " + Readable(start) + ". The terminal got " + got);
+        }
+
+        /// <summary>The message with its control characters in hex, as in "D22&lt;1A&gt;".</summary>
+        private static string Readable(string message)
+        {
+            return string.Concat(message.Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+        }
+
+        /// <summary>
         /// Starts the ORDER form (a button, and a signature box if asked) as the window does, and gathers
         /// every reply to it, the later ones (a touch, a signature) too, each as
         /// "responsecode|response|description|ExitType|buttons" and "|signature" when it has one.
+        /// Returns at the first reply; a form without any fails the test.
         /// </summary>
         protected static List<string> StartForm(Hardware hardware, bool signature)
         {
@@ -81,7 +126,7 @@
                                 (string.IsNullOrEmpty(form?.Signature) ? "" : "|signature"));
                 shown.Set();
             });
-            shown.WaitOne(10000);
+            Assert.True(shown.WaitOne(10000), "The ORDER form had no reply within 10 seconds.");
             return replies;
         }
 
@@ -96,11 +141,12 @@
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 string reply = web.UploadString(_url + "/device.asmx/GenerateConfiguration", "deviceMake=" + make + "&terminalSerialNumber=19283746&processorName=TSYS");
-                xml = XDocument.Parse(reply).Root.Element("datablock").Value;
+                xml = XDocument.Parse(reply).Root.Element("datablock")?.Value;
+                Assert.False(string.IsNullOrEmpty(xml), "The gateway gave no configuration for " + make + ": " + reply);
             }
 
             Assert.Equal(expected, configure(Device(), xml));
-            Assert.Contains(Received(), c => c.StartsWith("D22\x1A\0TSYS"));
+            AssertReceived("D22\x1A\0TSYS");
         }
     }
 }
